When rows arrive from the server, storing them leaves some out without saying so. A row with a local change still to be sent is kept, a row the table does not accept is dropped, and a deletion can be passed over. The caller gets nothing back, yet the stored version moves on. Storing received rows should report how many were added, updated, already there and deleted, and give the keys of those kept, kept despite a server deletion, and refused. What gets stored must stay the same, and existing calls must keep working.

StoreServerRows is where the server's view meets unsent work on this device, and it decides row by row who wins. Today it returns void, so each of those decisions is lost as soon as it is made. The statements themselves do what the summary comment promises; what is missing is any account of the outcome. I want the method to hand that account back without changing a single stored value.

For a received row the present code runs an UPDATE restricted by keyWhere and, on a flagged table, by notFlagged. If that touches nothing, it runs INSERT OR IGNORE and throws the row count away. The comment there admits to two possibilities: the row is not there yet, or it is kept because it still has to be sent. There is a third that it does not mention. OR IGNORE also swallows a violation of a NOT NULL or a second UNIQUE constraint, and then the row exists nowhere on the device.

The deletion loop has a similar blind spot. The DELETE carries the same notFlagged condition, so it affects no row both when the key was never here and when the row is here with an unsent change. The first case is harmless. The second means the server and the device disagree about whether the row exists, which is worth knowing. After both loops the version goes into SyncVersions whatever happened, so the next receive presumably starts after the rows that were left out.

Take a flagged table whose key is Id, holding row 7 with SyncRequired = 1, and let the server send rows 7 and 8, where 8 is new. Under the present lines the UPDATE for 7 affects 0 rows and, assuming Id is unique in the table, the insert is ignored; for 8 the UPDATE affects 0 rows and the insert adds it. The caller sees the same nothing for both. Under the new lines the data ends up identical, but the result has Added = 1 and Kept holds one entry with Id 7.

Now let the deleted list name 7 and 9, where 9 was never on this device. Today both DELETE statements affect 0 rows and nothing tells them apart. With the new lines Deleted stays 0, KeptDeleted gets the key of 7, and 9 is not reported, because the device already agrees with the server about it. I leave 9 out on purpose: a deletion of something absent needs no attention, and counting it would only blur the figures that do.

The result is a small nested class, ServerRowsResult. For the ordinary outcomes a number is enough, so Added, Updated, Unchanged and Deleted are counts. For the outcomes where the device does not match the server, a number would only say that something is off, so Kept, KeptDeleted and Refused carry the keys. I keep KeptDeleted apart from Kept because the two call for different answers: one is a competing change, the other a row that is gone on the server.

A single count of skipped rows would be less code, but it would put a kept row, which is the intended protection of unsent work, in the same pot as a refused one, which is a real loss. Replacing OR IGNORE with a plain INSERT is the other obvious route. That would make constraint trouble loud, but it would also throw for every row kept on purpose and roll back the whole batch, so it changes what gets stored. I prefer to keep the statements and look at what they did.

To tell the cases apart I only ask the database again when both statements have affected nothing. HasChangeToSend counts rows that match the key and have IFNULL(SyncRequired, 0) <> 0, the exact opposite of the notFlagged condition, so SyncRequired values 1 and 2 both count as unsent. It checks IsFlagged first, since an unflagged table has no such column to query. If there is no unsent change, a count on the key alone separates a row that is already there from one that was refused.

Unchanged needs a word. When a received row brings nothing but its key columns, sets is empty, the UPDATE is skipped and the insert is ignored if the row exists. That is neither kept nor refused; the device simply has it already. On a flagged table this does not arise, because SyncRequired is one of the columns that is always set. Without a separate count such rows would land in Refused and raise a false alarm on every receive.

The extra counts run on the same connection and inside the same transaction as the writes, so they see what the earlier rows of the batch have done, and another writer cannot change a flag between the statement and the check. The command needs its Transaction set just as in RunSql, so I pull the preparation of a command out into CreateSqlCommand and let RunSql and the new CountRowsWhere share it. RunSql still prepares the same command and returns ExecuteNonQuery as before.

The keys come from KeyValuesOf, which is the loop that the deletion branch already has, now shared with the received rows. It reads each key with row[key], so a key that the server leaves out becomes a null value instead of a missing parameter. That matters for the extra counts: a query with an unbound parameter would throw in a spot where the present code quietly goes on. With a null the comparison matches nothing and the row is reported as refused, which is accurate.

I count one per row when a statement reports more than zero, and do not add up the numbers it returns. The figures are meant to describe received rows, and a key that is not unique, if a table has one, could inflate the driver's number. If the same key comes twice in one batch, it is counted twice, for instance once as added and once as updated, so every received row falls into exactly one group.

For callers, going from void to a returned object is compatible at source level. The sync engine calls StoreServerRows with the table, the rows, the deleted rows and a version; a call used as a statement compiles as it stands and may ignore the result. The result is returned only once the transaction has gone through, so an exception on the way still rolls everything back and yields no half-true report. Recording the version stays as it is too, even with refused rows; whether to fetch those again is a decision for the caller, who can now make it.

A test should pin down one row of each kind: a new one, an existing unflagged one, one with SyncRequired 1 and one with 2, and one that breaks a constraint other than the key. For deletions it needs a plain row, a flagged row and an unknown key. A table with only key columns covers Unchanged. Each case should check both the result and the table contents, so that the report is shown to match the data, and the recorded version should be checked as well.

@@ -30,6 +30,31 @@
 
         private const string CreateSyncVersionsSql = "CREATE TABLE IF NOT EXISTS SyncVersions (TableName TEXT PRIMARY KEY, Version INTEGER NOT NULL)";
 
+        /// <summary>What became of the rows received from the server for one table.</summary>
+        internal sealed class ServerRowsResult
+        {
+            /// <summary>Received rows that were not here yet.</summary>
+            public int Added { get; internal set; }
+
+            /// <summary>Received rows whose values were written over a row already here.</summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>Received rows that are already here and brought nothing but their key.</summary>
+            public int Unchanged { get; internal set; }
+
+            /// <summary>Rows the server deleted that were removed here too.</summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>Keys of received rows not stored because a change of this device still has to be sent.</summary>
+            public List<Dictionary<string, object>> Kept { get; } = new List<Dictionary<string, object>>();
+
+            /// <summary>Keys of rows the server deleted that stay here because a change still has to be sent.</summary>
+            public List<Dictionary<string, object>> KeptDeleted { get; } = new List<Dictionary<string, object>>();
+
+            /// <summary>Keys of received rows the table did not take because of one of its constraints.</summary>
+            public List<Dictionary<string, object>> Refused { get; } = new List<Dictionary<string, object>>();
+        }
+
         internal static DATable GetTable(string name)
         {
             return Tables.First(t => t.Name == name);
@@ -138,12 +163,13 @@
         /// <summary>
         /// Stores rows received from the server and removes the rows it deleted, in one
         /// transaction together with the version they were received up to. A row that has a
-        /// change of this device still to be sent is left as it is.
-        /// </summary>
-        internal void StoreServerRows(DATable table, IEnumerable<JObject> rows, IEnumerable<JObject> deleted, long version)
-        {
-            bool flagged = IsFlagged(table);
-            string notFlagged = flagged ? " AND IFNULL(SyncRequired, 0) = 0" : "";
+        /// change of this device still to be sent is left as it is. Returns what became of the
+        /// rows, with the keys of those that differ from the server afterwards.
+        /// </summary>
+        internal ServerRowsResult StoreServerRows(DATable table, IEnumerable<JObject> rows, IEnumerable<JObject> deleted, long version)
+        {
+            var result = new ServerRowsResult();
+            string notFlagged = IsFlagged(table) ? " AND IFNULL(SyncRequired, 0) = 0" : "";
             string keyWhere = string.Join(" AND ", table.Keys.Select(k => k + " = @" + k));
 
             using (var cn = OpenConnection())
@@ -163,24 +189,36 @@
 
                     string sets = string.Join(", ", values.Keys.Where(c => !table.Keys.Contains(c) && c != "GroupChanged").Select(c => c + " = @" + c));
                     int updated = sets.Length == 0 ? 0 : RunSql(cn, tr, "UPDATE " + table.Name + " SET " + sets + " WHERE " + keyWhere + notFlagged, values);
-                    if (updated == 0)
+                    if (updated > 0)
+                        result.Updated++;
+                    else if (RunSql(cn, tr, InsertSql("INSERT OR IGNORE", table, values.Keys), values) > 0)
+                        result.Added++;
+                    else
                     {
-                        // Not there yet, or kept because it still has to be sent.
-                        RunSql(cn, tr, InsertSql("INSERT OR IGNORE", table, values.Keys), values);
+                        // Kept because it still has to be sent, already there, or not taken by the table.
+                        var keys = KeyValuesOf(table, row);
+                        if (HasChangeToSend(cn, tr, table, keyWhere, keys))
+                            result.Kept.Add(keys);
+                        else if (CountRowsWhere(cn, tr, table, keyWhere, keys) > 0)
+                            result.Unchanged++;
+                        else
+                            result.Refused.Add(keys);
                     }
                 }
 
                 foreach (JObject row in deleted)
                 {
-                    var keys = new Dictionary<string, object>();
-                    foreach (string key in table.Keys)
-                        keys[key] = DbValue(row[key], table.Properties[Array.IndexOf(table.Columns, key)].PropertyType);
-                    RunSql(cn, tr, "DELETE FROM " + table.Name + " WHERE " + keyWhere + notFlagged, keys);
+                    var keys = KeyValuesOf(table, row);
+                    if (RunSql(cn, tr, "DELETE FROM " + table.Name + " WHERE " + keyWhere + notFlagged, keys) > 0)
+                        result.Deleted++;
+                    else if (HasChangeToSend(cn, tr, table, keyWhere, keys))
+                        result.KeptDeleted.Add(keys);
                 }
 
                 RunSql(cn, tr, "INSERT OR REPLACE INTO SyncVersions (TableName, Version) VALUES (@name, @version)",
                     new Dictionary<string, object> { ["name"] = table.Name, ["version"] = version });
                 tr.Commit();
+                return result;
             }
         }
 
@@ -211,6 +249,21 @@
             return ToDbValue(DataTableExtensions.ConvertValue((token as JValue)?.Value, type));
         }
 
+        /// <summary>The key columns of a row received from the server with their values.</summary>
+        private static Dictionary<string, object> KeyValuesOf(DATable table, JObject row)
+        {
+            var keys = new Dictionary<string, object>();
+            foreach (string key in table.Keys)
+                keys[key] = DbValue(row[key], table.Properties[Array.IndexOf(table.Columns, key)].PropertyType);
+            return keys;
+        }
+
+        /// <summary>Whether the row with the keys is here with a change of this device still to be sent.</summary>
+        private static bool HasChangeToSend(SqliteConnection cn, SqliteTransaction tr, DATable table, string keyWhere, Dictionary<string, object> keys)
+        {
+            return IsFlagged(table) && CountRowsWhere(cn, tr, table, keyWhere + " AND IFNULL(SyncRequired, 0) <> 0", keys) > 0;
+        }
+
         private static string InsertSql(string insert, DATable table, IEnumerable<string> columns)
         {
             return insert + " INTO " + table.Name + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ")";
@@ -223,14 +276,24 @@
 
         private static int RunSql(SqliteConnection cn, SqliteTransaction tr, string sql, Dictionary<string, object> values)
         {
-            using (var cmd = cn.CreateCommand())
-            {
-                cmd.Transaction = tr;
-                cmd.CommandText = sql;
-                foreach (var value in values ?? new Dictionary<string, object>())
-                    cmd.Parameters.AddWithValue("@" + value.Key, value.Value ?? DBNull.Value);
+            using (var cmd = CreateSqlCommand(cn, tr, sql, values))
                 return cmd.ExecuteNonQuery();
-            }
+        }
+
+        private static long CountRowsWhere(SqliteConnection cn, SqliteTransaction tr, DATable table, string where, Dictionary<string, object> values)
+        {
+            using (var cmd = CreateSqlCommand(cn, tr, "SELECT COUNT(*) FROM " + table.Name + " WHERE " + where, values))
+                return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        private static SqliteCommand CreateSqlCommand(SqliteConnection cn, SqliteTransaction tr, string sql, Dictionary<string, object> values)
+        {
+            var cmd = cn.CreateCommand();
+            cmd.Transaction = tr;
+            cmd.CommandText = sql;
+            foreach (var value in values ?? new Dictionary<string, object>())
+                cmd.Parameters.AddWithValue("@" + value.Key, value.Value ?? DBNull.Value);
+            return cmd;
         }
     }
 }
